Colour fields in data records can only be written as space-separated floats such as "1 0.5 0". Colours copied from an image editor come as hex like "#FF8000", and those fail to load. Record files should accept hex colours, with or without alpha.

Today the Color branch of Parse splits the value on spaces and float-parses the first three parts, plus a fourth for alpha if one is present. A hex value such as "#FF8000" does not split, so c[0] is the whole string and float.Parse throws a FormatException. The record fails to load even though the colour is fully specified. Most tools show colours as hex pairs, so authors have to convert each one by hand into fractions.

I keep the float form exactly as it is and add a second form alongside it. A value that starts with '#' and is 7 or 9 characters long is read as RRGGBB or RRGGBBAA. Each pair is converted with Convert.ToByte(pair, 16) and divided by 255f. Alpha defaults to 1, matching the float form. I choose Convert.ToByte rather than int.Parse with NumberStyles.HexNumber because it needs no new import and caps each pair at 255. I also considered accepting a bare "FF8000" without the '#', but that could clash with other values, so the prefix is required.

A '#' inside a value does not affect how records are split up. Records only skips a trimmed line that starts with '#', and a field line like "TINT=#FF8000" starts with the field name. Parse also recurses for arrays (comma-separated) and nested records (colon-separated), so hex colours work there too. A '#' value of any other length still goes to the space-split path and throws a FormatException, as it does today. A bad digit pair such as "#GG0000" makes Convert.ToByte throw a FormatException. The file's header comment lists how each kind of field is written, so it gains a mention of the colour forms.

For example, "#FF8000" today throws. With the change it gives (1, 128/255 ≈ 0.502, 0, 1), and "#FF800080" gives the same colour with alpha ≈ 0.502. "1 0.5 0" still gives (1, 0.5, 0, 1). A test should pin down both hex lengths, the default alpha of 1, and that the float form is unchanged.

@@ -1,6 +1,7 @@
 // Loads data/ into the inspector lists: name lists, and records written as "FIELD=value" lines,
 // one blank line between records; arrays and lists as comma-separated values; a field holding a
-// prefab, texture, clip or material names it.
+// prefab, texture, clip or material names it; a colour as space-separated components or as
+// hex, "#RRGGBB" or "#RRGGBBAA".
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -96,7 +97,14 @@
         if (type == typeof(Color))
         {
             // Components are separated by spaces and alpha defaults to 1: "1 0.5 0" gives (1, 0.5,
-            // 0, 1).
+            // 0, 1). A value of '#' and 6 or 8 hex digits is read as pairs from 00 to FF instead,
+            // alpha again defaulting to 1: "#FF8000" gives (1, 128/255, 0, 1).
+            if (value.StartsWith("#") && (value.Length == 7 || value.Length == 9))
+            {
+                float[] h = { 0f, 0f, 0f, 1f };
+                for (int i = 0; i * 2 + 1 < value.Length; i++) h[i] = Convert.ToByte(value.Substring(1 + i * 2, 2), 16) / 255f;
+                return new Color(h[0], h[1], h[2], h[3]);
+            }
             string[] c = value.Split(' ');
             return new Color(float.Parse(c[0]), float.Parse(c[1]), float.Parse(c[2]), c.Length > 3 ? float.Parse(c[3]) : 1f);
         }
